Every segment of a fence type shows the same picture: each color layer has exactly one horizontal and one vertical image, so a long straight run looks like a stamped pattern. Let a fence type offer several looks for its segments and have them spread along a run. A given segment must keep its look between frames and whichever end is named first. A layer without art for a particular look should use its ordinary art, and poles stay as they are. Declaring fewer than one look is refused. Existing fence types and constructor calls must behave and draw exactly as before.

The drawing code finds its segment art by plain arithmetic on the texture cell. For layer i it looks up TextureRegion plus (1 + 3i, 0), with one more column when the segment is vertical. Nothing in that sum depends on where the segment stands, and the row is always the region's own row. Two neighbouring segments of the same type, orientation and colors therefore always get the same image, and a run of twenty repeats it twenty times.

The need is for a second axis in the art layout. The columns are already taken, since each layer uses three of them for pole, horizontal and vertical, and further layers continue to the right. The rows are free within the type's own block because the present lookups only ever add zero to the Y coordinate. Placing alternative segment art in the rows underneath is the natural extension: variation v sits at the same column, v rows further down.

A type has to say how many rows it uses. I do not want to discover them by probing the dictionary, because several types can share one texture dictionary, and a cell underneath one type's block may well belong to another. Probing would silently pull foreign art into existing fences. An explicit count avoids this, and a type that says nothing counts as having one variation.

The count comes in through a second constructor that takes an int before the color schemes. The existing constructor keeps its exact signature and passes 1 along. I prefer this to an optional parameter on the existing one, because the trailing params array makes an optional value awkward: a caller passing schemes positionally would collide with it. With an overload, a call that passes a color scheme in sixth place still binds to the old constructor.

The new constructor throws an ArgumentOutOfRangeException for a count below one. Zero has no sensible meaning, as the first row always exists as the ordinary art, and a negative count would be a plain mistake. Failing while the type is being built points at the faulty definition. Treating it quietly as one would hide a typo from whoever is adding a fence.

The choice among variations has to be stable. Draw runs every frame, so a random pick there would flicker. Storing a pick on each placed fence would keep it steady, but it would mean touching the wall class and probably the saved data. Deriving the pick from the two positions and the floor needs neither. Fences that already stand in a world then gain variety as soon as their type declares it.

The order of the two positions should not matter. The wall class passes its two stored positions, while the build tool passes its own pair for the preview, and the two may not always name the ends in the same order. Adding the points together gives the same value either way. For segments one tile long the sum is still unique: (3,5) to (4,5) gives (7,10), and the next one along, (4,5) to (5,5), gives (9,10).

That example also shows a trap. Along a straight run one coordinate of the sum grows by two each time, so its lowest bit never changes. A simple weighted sum taken modulo two would then give every segment in the run the same variation, which is precisely the repetition I am trying to remove. The positions are therefore multiplied by large odd constants, combined, and then mixed with shifts and multiplications, so that the higher bits reach the lower ones before the remainder is taken.

The arithmetic is done on unsigned integers inside an unchecked block. Overflow is intended there, and negative coordinates simply wrap to large values. Because the remainder is taken on an unsigned number, the result always lies from zero up to one less than the count. Types with a single variation return zero before any of this happens.

Not every layer needs alternative art. A fence might vary its planks and keep one image for its metal trim. The lookup first tries the chosen row, and if that cell is absent it falls back to the first row. Only when the first row has nothing either is the segment part of that layer skipped, as happens today. All layers of a segment share one variation, which is picked once before the loop, so matching details in different layers line up.

Poles stay on the first row. A pole stands at an end where two segments can meet, and either of them may be the one that draws it. If its look followed the segment's variation, a pole could change its appearance when a neighbouring segment is built or removed. They go through the same lookup with variation zero, so the column arithmetic lives in one place, and their offsets and depths are untouched.

Take CountryFence, whose region is (3,0). A horizontal segment in layer 0 reads cell (4,0) today. Under the new lines its count is 1, the variation is 0, and the lookup goes straight to (4,0) again. Its pole stays at (3,0). Now take a type at region (0,0) that declares three variations and has one layer. A vertical segment reads (2,0) at every position today; afterwards it reads (2,0), (2,1) or (2,2) depending on where it stands, and if (2,2) is missing it reads (2,0) instead.

The interface preview draws from (0,0) to (1,0) on floor 0 every time. It therefore always shows one and the same variation for a given type, without flicker and without special handling, although not necessarily the first. I accept that, since adding a way to force a variation would change the signature of a virtual method that subclasses may override. A subclass that replaces Draw entirely keeps its own behavior and does not gain variations by itself.

Tests should pin down that the old constructor yields a count of one and the old cells for both orientations and for a second layer, where the horizontal cell is (4,0) for a type at region (0,0). For a type with several variations they should check that swapping the positions changes nothing, that repeated draws agree, that negative coordinates stay in range, and that a long run uses more than one row. A missing cell should fall back to the first row, poles should never leave it, and a count of zero should throw.

@@ -2,9 +2,12 @@
  * Keeps a registry of fence kinds and draws their segments and poles. The static constructor
  * registers four built-in kinds through Register into a private name-keyed dictionary, which Types
  * exposes read-only and the JSON converter uses. Draw renders each color layer from texture cells
- * found relative to TextureRegion. It places poles through GetPoleOffset according to camera
- * rotation, and DrawUi reuses Draw for a one-tile preview.
+ * found relative to TextureRegion. Segments can come in several variations, stored in the rows
+ * below the first one, and Draw picks one from the segment's position and floor. It places poles
+ * through GetPoleOffset according to camera rotation, and DrawUi reuses Draw for a one-tile
+ * preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
@@ -39,9 +42,21 @@
         public readonly Dictionary<Point, TextureRegion> Textures;
         /// <summary>
         /// First cell of this type's block in Textures. Layer i uses cell TextureRegion + (3i, 0)
-        /// for the pole, +1 for the horizontal segment and +2 for the vertical one.
+        /// for the pole, +1 for the horizontal segment and +2 for the vertical one. Segment
+        /// variation v uses the same columns, v rows further down.
         /// </summary>
         public readonly Point TextureRegion;
+        /// <summary>
+        /// The number of looks that segments of this type can have, including the ordinary one in
+        /// the first row. Poles only ever use the first row.
+        /// </summary>
+        public readonly int SegmentVariations;
+
+        // Columns within a layer's block of cells.
+        private const int PolePart = 0;
+        private const int HorizontalPart = 1;
+        private const int VerticalPart = 2;
+        private const int PartsPerLayer = 3;
 
         static FenceType()
         {
@@ -51,16 +66,36 @@
             Register(new FenceType("SimpleStoneWall", 35, null, TextureHandler.FenceTextures, new Point(9, 0), ColorScheme.Bricks));
         }
 
+        /// <summary>
+        /// Creates a fence type whose segments all look the same.
+        /// </summary>
         public FenceType(string name, float price, TextureRegion icon, Dictionary<Point, TextureRegion> textures, Point textureRegion, params ColorScheme[] colorSchemes)
-        {
+            : this(name, price, icon, textures, textureRegion, 1, colorSchemes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fence type with the given number of segment variations, which has to be at
+        /// least 1. See <see cref="TextureRegion"/> for where their cells are expected.
+        /// </summary>
+        public FenceType(string name, float price, TextureRegion icon, Dictionary<Point, TextureRegion> textures, Point textureRegion, int segmentVariations, params ColorScheme[] colorSchemes)
+        {
+            if (segmentVariations < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentVariations), segmentVariations, "A fence type needs at least one segment variation");
+
             this.Name = name;
             this.Price = price;
             this.Icon = icon;
             this.ColorSchemes = colorSchemes;
             this.Textures = textures;
             this.TextureRegion = textureRegion;
-        }
-
+            this.SegmentVariations = segmentVariations;
+        }
+
+        /// <summary>
+        /// Draws one segment and its poles. The segment's variation depends only on the two
+        /// positions, in either order, and the floor, so it stays the same from frame to frame.
+        /// </summary>
         public virtual void Draw(GameTime time, SpriteBatch batch, Map map, Point pos1, Point pos2, int floor, Vector2 drawPos, bool vertical, float scale, bool hasPoleNeg, bool hasPolePos, int[] colors, Direction2 cameraRotation, Color? overrideColor = null)
         {
             // Horizontal segments start half a tile further right, and both orientations are
@@ -69,6 +104,10 @@
                 drawPos.X += Tile.Width / 2 * scale;
             drawPos.Y -= Tile.Height * 2 * scale;
 
+            // All layers share one variation so that details spanning several layers line up.
+            int variation = this.GetSegmentVariation(pos1, pos2, floor);
+            int segmentPart = vertical ? FenceType.VerticalPart : FenceType.HorizontalPart;
+
             for (int i = 0; i < colors.Length; i++)
             {
                 // Layer i uses scheme i and entry colors[i], so colors must not outnumber
@@ -76,8 +115,9 @@
                 var color = overrideColor ?? this.ColorSchemes[i][colors[i]];
 
                 // For CountryFence, whose region is (3,0), layer 0 draws cell (4,0) when
-                // horizontal or (5,0) when vertical. A missing cell is skipped.
-                if (this.Textures.TryGetValue(this.TextureRegion + new Point(1 + 3 * i + (vertical ? 1 : 0), 0), out var tex))
+                // horizontal or (5,0) when vertical. Other variations use the rows below, and a
+                // cell that is missing from the first row as well is skipped.
+                if (this.TryGetLayerTexture(i, segmentPart, variation, out var tex))
                 {
                     // Adding 0.001 per layer gives the layers distinct depths in layer order.
                     float depth = WallLike.GetDepth(map, pos1, pos2, floor, 0.001f * i);
@@ -85,8 +125,9 @@
                 }
 
                 // The pole cell, for example (3,0), is drawn once for each end that has a pole,
-                // each with its own position and depth offset.
-                if (this.Textures.TryGetValue(this.TextureRegion + new Point(3 * i, 0), out tex))
+                // each with its own position and depth offset. Poles can be shared by neighboring
+                // segments, so they don't follow the segment's variation.
+                if (this.TryGetLayerTexture(i, FenceType.PolePart, 0, out tex))
                 {
                     if (hasPolePos)
                     {
@@ -122,8 +163,46 @@
             drawPos += new Vector2(-Tile.Width / 4, Tile.Height * 0.75f) * scale;
 
             // Draws a horizontal run from (0,0) to (1,0) on floor 0 with both poles, seen with the
-            // camera facing Up.
+            // camera facing Up. The positions never change, so a type with several segment
+            // variations always previews the same one.
             this.Draw(time, batch, map, Point.Zero, new Point(1, 0), 0, drawPos, false, scale, true, true, colors, Direction2.Up);
+        }
+
+        /// <summary>
+        /// Finds the texture of one part of a color layer. If the layer has no cell for the given
+        /// variation, the cell in the first row is used instead.
+        /// </summary>
+        private bool TryGetLayerTexture(int layer, int part, int variation, out TextureRegion texture)
+        {
+            var cell = this.TextureRegion + new Point(FenceType.PartsPerLayer * layer + part, 0);
+            if (variation > 0 && this.Textures.TryGetValue(cell + new Point(0, variation), out texture))
+                return true;
+            return this.Textures.TryGetValue(cell, out texture);
+        }
+
+        /// <summary>
+        /// Picks a variation from 0 to SegmentVariations - 1 for the segment between two positions.
+        /// </summary>
+        private int GetSegmentVariation(Point pos1, Point pos2, int floor)
+        {
+            if (this.SegmentVariations <= 1)
+                return 0;
+
+            unchecked
+            {
+                // Adding the positions makes the result independent of their order.
+                var sum = pos1 + pos2;
+                uint hash = (uint) sum.X * 73856093u ^ (uint) sum.Y * 19349663u ^ (uint) floor * 83492791u;
+
+                // Along a straight run the sum grows by two per segment, so its lowest bit never
+                // changes. Mixing the higher bits in keeps the run from repeating one variation.
+                hash ^= hash >> 16;
+                hash *= 2246822507u;
+                hash ^= hash >> 13;
+                hash *= 3266489909u;
+                hash ^= hash >> 16;
+                return (int) (hash % (uint) this.SegmentVariations);
+            }
         }
 
         public static FenceType Register(FenceType type)
